While the player previews a weapon in the selection window, the weight readout shows only one total. Nothing shows whether that weapon makes the loadout heavier or lighter than what the character carries now, so the player has to remember the earlier number. Show the signed change beside the total when the two differ, and keep the plain number when they are the same.

SetWeightText writes two numbers: the character's limit from NowLevelParam.MaxWeaponWeight and whatever CurrentSelectWeaponWeight returns. That second value probably already counts the previewed weapon in place of the one in the edited slot, so the readout gives the result of a swap without its cost. As soon as a preview replaces the old total, the number to compare against is gone from that text, and a player working close to the limit has to do the subtraction from memory.

The missing piece is the weight of what is really equipped, ignoring any preview. I want a small method next to CurrentSelectWeaponWeight that goes through every slot, looks up the weapon by its belonging id in save data and adds its weight. SetWeightText can then subtract one sum from the other. I considered remembering the total from the last time no preview was active, but that stored number would go stale after an equip or a removal, whereas summing the slots each time always follows the character's data. I also prefer to leave CurrentSelectWeaponWeight alone, because the overweight check probably rests on it and this is only a display matter. The price is a second short loop over the slots.

Take a character whose slots hold weapons of weight 5 and 3, with a limit of 10. Previewing a weapon of weight 9 for the first slot gives a total of 12. Today the text reads "12"; with the change it reads "12 (+4)", since the equipped sum is 8. Previewing one of weight 2 gives 5, shown today as "5" and afterwards as "5 (-3)". The format string has separate positive and negative sections, so the sign is always written out.

When the difference is zero nothing is appended, and the text is exactly the number it is today. That covers the case with no preview, a preview of equal weight, and a preview of a weapon that merely trades places with another slot of the same character. An empty slot, or one whose weapon or definition cannot be found, adds nothing to the equipped sum, so filling an empty slot with a weapon of weight 4 shows +4. The limit text keeps its content, and the CheckWeightOverEquiped test that follows still works from numbers and never reads the string.

A test should pin down the heavier, lighter and equal cases, the empty slot, and a swap between two slots of one character, which must show no suffix. It is also worth checking that the suffix disappears once the previewed weapon has been equipped and the text is refreshed, because both sums should then agree. The one thing that needs a look in the prefab is the width of CurrentWeightText: the string grows by several characters, and a tight text box could wrap or clip it.

@@ -734,6 +734,27 @@
         return nowSelectCharaData.NowLevelParam.MaxWeaponWeight < CurrentSelectWeaponWeight();
     }
 
+
+    /// <summary>
+    /// 現在装備している武器の合計重量（選択中の武器は含めない）
+    /// </summary>
+    /// <returns></returns>
+    int CurrentEquippedWeaponWeight()
+    {
+        int weight = 0;
+
+        for (int i = 0; i < nowSelectCharaData.WeaponSlotCount; i++)
+        {
+            long belongingId = nowSelectCharaData.GetWeaponBelongingId(i);
+
+            // Slots whose weapon or definition cannot be found add nothing.
+            IUserWeaponData wpnData = CMonoSingleton<CSaveDataManager>.Instance.UserData.GetWeaponData(belongingId);
+            if (wpnData != null && wpnData.Def != null)
+                weight += wpnData.Def.Weight;
+        }
+
+        return weight;
+    }
 
     /// <summary>
     /// キャラクターが装備
@@ -818,7 +839,17 @@
     {
         // Reads NowLevelParam directly, so it expects a character that has level data.
         LimitWeightText.text = nowSelectCharaData.NowLevelParam.MaxWeaponWeight.ToString();
-        CurrentWeightText.text = CurrentSelectWeaponWeight().ToString();
+        int selectWeight = CurrentSelectWeaponWeight();
+        string weightText = selectWeight.ToString();
+
+        // While a preview changes the total, the signed difference from the equipped weight is
+        // appended, e.g. "12 (+4)"; an unchanged total stays a plain number.
+        int weightDiff = selectWeight - CurrentEquippedWeaponWeight();
+        if (weightDiff != 0)
+        {
+            weightText += " (" + weightDiff.ToString("+0;-0") + ")";
+        }
+        CurrentWeightText.text = weightText;
 
         if (CheckWeightOverEquiped())
         {
